Both configuration-based registration methods accept a configuration section that does not exist, for example because of a misspelled key. Binding then does nothing, and the retry or logging settings silently keep their defaults. Registration should fail at once and name the missing section.

The `IConfiguration` overloads of `AddMicroserviceClient` and `AddMicroserviceClientLoggers` hand the argument to `Bind` and then call `ValidateDataAnnotations`. Callers usually pass something like `configuration.GetSection("RetryPolicy")`. `GetSection` never returns null; for an absent key it returns an empty section. Binding an empty section copies nothing, so the options instance keeps whatever defaults its type has. Data annotation validation only catches this if the defaults happen to violate an attribute, which probably is not the case for every property. For the retry settings, the values are read once and frozen into the Polly policy. A typo in the section name therefore produces a client with default retry behaviour and no warning.

I want the check before `Bind`, in the public overloads themselves. The private helper only sees the options after they are bound, and by then an empty source cannot be told apart from one that deliberately matches the defaults. Adding `[Required]` attributes to the settings types would push the problem elsewhere and change what valid configurations look like. `IConfigurationSection.Exists()` from Microsoft.Extensions.Configuration says precisely "no value and no children", which is the case I mean to reject. I only apply it when the argument is a section. A root `IConfiguration` has no path and binding the root stays allowed as today.

Example: with appsettings containing `RetryPolicySettings` and a call passing `configuration.GetSection("RetryPolicy")`, the code today registers the client with default `MaxRetries` and `DelayInMs`. With the check, the call throws `InvalidOperationException` with "Configuration section 'RetryPolicy' for RetryPolicySettings is missing or empty." A present section with children binds exactly as before. The loggers overload gets the same check with `LoggingSettings` in the message.

Tests should cover three cases for both overloads. A missing section throws during registration. A present section still binds and validates. A root configuration is not rejected. The delegate overloads are untouched.

@@ -49,6 +49,13 @@
         /// </summary>
         public static IHttpClientBuilder AddMicroserviceClient(this IServiceCollection services, IConfiguration configuration)
         {
+            // An absent section binds nothing and would silently leave the retry defaults in place.
+            if (configuration is IConfigurationSection section && !section.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{section.Path}' for {nameof(RetryPolicySettings)} is missing or empty.");
+            }
+
             services.AddOptions<RetryPolicySettings>()
                     .Bind(configuration)
                     .ValidateDataAnnotations();
@@ -70,6 +77,13 @@
 
         public static IServiceCollection AddMicroserviceClientLoggers(this IServiceCollection services, IConfiguration configuration)
         {
+            // An absent section binds nothing and would silently leave the logging defaults in place.
+            if (configuration is IConfigurationSection section && !section.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{section.Path}' for {nameof(LoggingSettings)} is missing or empty.");
+            }
+
             services.AddOptions<LoggingSettings>()
                     .Bind(configuration)
                     .ValidateDataAnnotations();
